The name search in the dashboard selector only finds dashboards whose name contains the typed text as one unbroken phrase, so "report sales" misses "Sales Report". Users should be able to type several words in any order and see dashboards whose names contain all of them.

SearchDashboards passes the whole term to a single Contains call on each dashboard name. Case is ignored, but word order and spacing are not, so the user has to remember how a name is put together. That is awkward in a dialog whose purpose is picking several targets from a list. A stray trailing space also narrows the result: "sales " finds "Sales Report" but not "Total Sales".

I want to split the term on whitespace, drop the empty pieces, and keep a dashboard when every piece occurs in its name. Requiring all words rather than any of them means each extra word still narrows the list, which is what a filter should do. Scoring or fuzzy matching would bring in an ordering question; filtering DashboardList with Where keeps matches in that list's order, as today. The method keeps its name and string parameter, so whatever calls it needs no change, and ValdetorLayout, which opens the dialog by its type, is unaffected.

With "report sales", the present test asks whether "Sales Report" contains that exact phrase and rejects it; the new one checks "report" and "sales" separately and accepts it. "rep" gives one word, so it still matches both "Sales Report" and "REPORTS". Any name that contains the full phrase also contains each of its words, so nothing found today is lost; searches with spaces can only return more.

A null or empty term produces no words, and All over an empty sequence is true, so every dashboard still shows. A term of only spaces changes: today it matches just the names containing those spaces, afterwards it counts as no search. Tests should pin reversed word order, a term where only one word matches, surrounding spaces, and null and blank input. The comments describing the search, including the overview at the top, have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Lets the user copy one dashboard panel onto several dashboards of the current project. On
  * initialization it loads the project's dashboards, lists them sorted by name, and narrows them by
- * a case-insensitive name search. Item toggles add dashboards to or remove them from a selection
+ * a case-insensitive search that looks for each typed word in the name. Item toggles add
+ * dashboards to or remove them from a selection
  * set. Confirming clones the Panel parameter once per selected dashboard, attaches and saves each
  * clone, then raises OnDialogClose.
  */
@@ -85,12 +86,18 @@
             FilteredDashboards = DashboardList?.OrderBy(x => x.Name).ToList();
         }
 
+        /// <summary>
+        /// Narrows the list to the dashboards whose name contains every word of the search term,
+        /// in any order and regardless of case.
+        /// </summary>
         public void SearchDashboards(string args)
         {
-            // A null term becomes an empty string, which every name contains, so clearing the
+            // A null or blank term yields no words, which every name satisfies, so clearing the
             // search shows all dashboards again. Matches keep DashboardList's order, not the name
-            // order used at startup; for example "rep" matches both "Sales Report" and "REPORTS".
-            var dashboards = DashboardList.Where(x => x.Name.Contains(args ?? string.Empty, StringComparison.OrdinalIgnoreCase));
+            // order used at startup; for example "rep" matches both "Sales Report" and "REPORTS",
+            // while "report sales" matches only the first.
+            var words = (args ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var dashboards = DashboardList.Where(x => words.All(word => x.Name.Contains(word, StringComparison.OrdinalIgnoreCase)));
 
             if (dashboards.Any())
             {
